The release manifest promises that its text fields are never null and that its file list and extra-info map always exist, and the update check relies on this. It calls Equals on the downloaded release id and reads Count on both file lists. Today that promise holds only for a freshly constructed object. Assigning null through any property, or loading a saved manifest that carries a null, stores the null, and the update check then fails with a null reference. Manifests should keep those defaults however they are built or loaded.

The class is a plain serializable bag of properties. Each property reads and writes a private field. The fields carry initializers: every string starts as "", the file list starts as an empty List<systemfileinfo>, and the map starts as an empty Dictionary<string, string>. The comments lean on those initializers. The one above the fields says strings default to empty rather than null and that Markid must stay non-null on a downloaded manifest. The one inside Lstfiles says StartDown reads Count on both manifests, so callers should assign a list and not null. The one inside Otherinfo says the map is created empty so callers can add keys without allocating it.

The weakness is that only construction keeps these promises. Every setter is a bare assignment, such as set { _markid = value; } or set { _lstfiles = value; }, so a null goes straight into the field. The Lstfiles comment even puts the duty on the caller, which tells me the class knows the invariant matters and does not enforce it.

The cost of a null shows up in the update check. I know it runs _updateinfo.Markid.Equals(_localinfo.Markid) and loops over _updateinfo.Lstfiles.Count and _localinfo.Lstfiles.Count. Take a downloaded manifest built as new updateinfo { Markid = null }. Today Markid returns null and the Equals call throws a NullReferenceException before any file is compared. A manifest with Lstfiles = null fails the same way on Count. With the fix, the first returns "" and the second returns an empty list whose Count is 0, so the check runs to its normal end.

The second way in is deserialization. The class is marked [Serializable], and the manifests are probably persisted through a formatter, since the local copy comes from systeminfo.dat and the downloaded manifest is overwritten onto it. Formatter-based deserialization does not run field initializers or setters. It writes the stored field values straight into the object. A stored null, from a manifest produced by another tool or one that assigned null through a setter before this fix, comes back as null. Guarding the setters alone does not cover this path.

So the fix has two parts that share one rule. Each setter turns null into the field's default. Strings become "", Lstfiles gets a new empty List<systemfileinfo>, and Otherinfo gets a new empty Dictionary<string, string>, with the same default comparer the initializer uses so key lookup does not change. A private method marked [OnDeserialized] applies the same defaults to any field that comes out of the stream as null. That attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that using directive.

Another option is to enforce this in the update check, with null checks before Equals and before each Count. I do not want that. The manifest is the type that claims the invariant, its comments already say so, and every other reader of these properties benefits if the type holds it itself. One reader is the window that shows Dispverinfo in the "new version downloaded" message. Patching the check would also leave the Lstfiles comment asking callers to be careful, which is the awkward part.

I also considered throwing ArgumentNullException from the setters. That turns a late null reference into an early one, but the manifest still fails to load, and the callback cannot throw on saved data without breaking the load of a local file that is otherwise usable. Replacing null with the documented default matches what a new instance already looks like. A manifest missing a value then behaves like one that never set it.

This must not change what is stored. The callback adds no field, and it does not rename or reorder anything, so the serialized layout of both systeminfo.dat and the downloaded manifest stays byte for byte the same. The callback runs only after the fields are filled and touches only fields that are null. Any value that was present comes back unchanged. The setters also leave every non-null value as it is. There is no trimming and no case change, so Markid comparisons between real ids give the same answer as before.

Current callers keep working. Object initializers that write Markid = "v2" go through the setter, which stores the non-null value unchanged, and the collection-initializer form Lstfiles = { ... } goes through the getter, which still returns the same list instance. They see no difference. Assigning a real list still stores that exact list, not a copy, so code that keeps a reference and adds to it later still sees its entries in the manifest.

One edge case changes behaviour in a way a caller could notice. Today a local manifest whose Markid is null compares unequal to any downloaded id, including "", because "".Equals(null) is false. After the fix, the local Markid reads as "". If the downloaded manifest also has an empty Markid, the two now compare equal and no download starts. I accept this. A downloaded manifest with no release id is malformed, and a new updateinfo already has Markid "", so two empty ids already compare equal today whenever nobody wrote null. The fix makes the null case agree with the empty case.

The bool fields need nothing, since they cannot be null. The dictionary's contents are not checked. A map entry whose value is null stays null, because the class only promises that the map exists, not what it holds. The same goes for null entries inside Lstfiles. The update check dereferences each entry's Sysfn and Markid, but that belongs to systemfileinfo, and I leave that type alone here.

Several comments have to change so they stay true. The Lstfiles comment now says null becomes an empty list instead of asking callers to avoid it. The Otherinfo comment now says the map is also recreated when null is assigned or loaded. The Markid comment and the block above the fields now say setters and deserialization both keep strings non-null, not only the initial values.

A test should set each reference property to null and assert that the getter returns "" or an empty collection, with Lstfiles.Count and Otherinfo.Count both 0. Another should check that a list assigned through Lstfiles is returned as the same instance. For the load path, a test can build a manifest, force a private field such as _markid or _lstfiles to null by reflection, serialize and deserialize it through the same store, and assert the restored values are non-null. A last test can run the checker against a downloaded manifest whose Markid was assigned null. It should reach its normal outcome and not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace alvivio.upgrade.bo
 {
@@ -23,7 +24,7 @@
         public virtual string Descinfo
         {
             get { return _descinfo; }
-            set { _descinfo = value; }
+            set { _descinfo = value ?? ""; }
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
         public virtual string Verinfo
         {
             get { return _verinfo; }
-            set { _verinfo = value; }
+            set { _verinfo = value ?? ""; }
         }
 
         /// <summary>
@@ -41,9 +42,10 @@
         public virtual List<systemfileinfo> Lstfiles
         {
             // StartDown reads Count on this list for both the local and the downloaded manifest,
-            // so assign a list and not null. It starts out as an empty list.
+            // so it is never null. It starts out as an empty list, and assigning null stores a new
+            // empty list instead.
             get { return _lstfiles; }
-            set { _lstfiles = value; }
+            set { _lstfiles = value ?? new List<systemfileinfo>(); }
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
         public virtual string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set { _remark = value ?? ""; }
         }
         /// <summary>
         /// 是否必须更新
@@ -70,7 +72,7 @@
         public virtual string Dispverinfo
         {
             get { return _dispverinfo; }
-            set { _dispverinfo = value; }
+            set { _dispverinfo = value ?? ""; }
         }
 
         /// <summary>
@@ -78,10 +80,11 @@
         /// </summary>
         public virtual Dictionary<string, string> Otherinfo
         {
-            // Created empty, so callers can add keys without allocating the map first. Keys use
-            // the default case-sensitive string comparer.
+            // Created empty, so callers can add keys without allocating the map first. Assigning
+            // null, or loading a null map, gives a new empty map. Keys use the default
+            // case-sensitive string comparer.
             get { return _otherinfo; }
-            set { _otherinfo = value; }
+            set { _otherinfo = value ?? new Dictionary<string, string>(); }
         }
 
         /// <summary>
@@ -91,9 +94,9 @@
         {
             // checkver compares this value between the downloaded and local manifests with string
             // Equals. Equal values mean the release is already installed, and no file download
-            // begins.
+            // begins. Null is stored as "", so the Equals call never meets a null receiver.
             get { return _markid; }
-            set { _markid = value; }
+            set { _markid = value ?? ""; }
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
         public virtual string Systemname
         {
             get { return _systemname; }
-            set { _systemname = value; }
+            set { _systemname = value ?? ""; }
         }
 
         /// <summary>
@@ -111,7 +114,7 @@
         public virtual string Serverurl
         {
             get { return _serverurl; }
-            set { _serverurl = value; }
+            set { _serverurl = value ?? ""; }
         }
 
         /// <summary>
@@ -120,7 +123,7 @@
         public virtual string Webaddress
         {
             get { return _webaddress; }
-            set { _webaddress = value; }
+            set { _webaddress = value ?? ""; }
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
         public virtual string Serviceinfo
         {
             get { return _serviceinfo; }
-            set { _serviceinfo = value; }
+            set { _serviceinfo = value ?? ""; }
         }
 
         /// <summary>
@@ -138,7 +141,7 @@
         public virtual string Systemcopyright
         {
             get { return _systemcopyright; }
-            set { _systemcopyright = value; }
+            set { _systemcopyright = value ?? ""; }
         }
         /// <summary>
         /// 是否测试版本
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Strings default to empty rather than null. Markid in particular must stay non-null on a
-        /// downloaded manifest, because checkver calls Equals on it.
+        /// downloaded manifest, because checkver calls Equals on it. The setters and the
+        /// deserialization callback below keep these defaults when null is assigned or loaded.
         /// </summary>
         private string _descinfo = "";
 
@@ -181,5 +185,27 @@
         private string _systemcopyright = "";
         private bool _istestuse = false;
 
+        /// <summary>
+        /// 反序列化后补齐空值。Deserialization writes fields directly and skips the initializers
+        /// and setters, so any null that comes back is replaced with the same default a new
+        /// instance has. Values that were present are left unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFill(StreamingContext context)
+        {
+            if (_descinfo == null) _descinfo = "";
+            if (_verinfo == null) _verinfo = "";
+            if (_lstfiles == null) _lstfiles = new List<systemfileinfo>();
+            if (_remark == null) _remark = "";
+            if (_dispverinfo == null) _dispverinfo = "";
+            if (_otherinfo == null) _otherinfo = new Dictionary<string, string>();
+            if (_markid == null) _markid = "";
+            if (_systemname == null) _systemname = "";
+            if (_serverurl == null) _serverurl = "";
+            if (_webaddress == null) _webaddress = "";
+            if (_serviceinfo == null) _serviceinfo = "";
+            if (_systemcopyright == null) _systemcopyright = "";
+        }
+
     }
 }
